When the service rejects a password reset, the view model puts its error message in place of the input area and offers the view no action for getting back. A user who could simply correct the password or try again is stuck. Give the view something bindable that returns from the failure message to the input area, usable only while a failure is showing.

When UpdatePassword fills errorMessage, the failure branch collapses RegionSucceedVisibility, makes RegionFailVisibility Visible, copies the text into FailMessageContent and collapses ImportVisibility. That is a sensible way to show the error, but it is also where the flow ends. The command next to it, UpdatePwdConfirmCommand, submits the passwords, and the form that feeds it has just been taken off the screen. A view could set the public visibility properties from code-behind, but then it would have to know which combination means "back to the form", and that knowledge belongs here, next to the code that switches the regions.

I want a second command, ReturnToInputCommand, built lazily in the same way as the existing one. It needs no parameter, so the plain DelegateCommand is enough. The obvious alternative is to leave ImportVisibility alone on failure, so that the form and the message appear together. That would change what every failed attempt looks like today, and the two regions may well share the same space in the layout. An explicit step back leaves the failure display exactly as it is and only adds a way out of it.

The command should work only while RegionFailVisibility is Visible. Without that condition, a button bound to it could bring the form back at a moment when there is no failure to leave, probably including after a successful reset. Prism's ObservesProperty on RegionFailVisibility makes a bound button re-evaluate itself whenever the region changes, so the submit method needs no extra notification call.

Take a service message of "code expired". Today the result is RegionFailVisibility Visible, ImportVisibility Collapsed and FailMessageContent "code expired", and it stays that way. With the new command, the same failure gives the same three values, and CanExecute becomes true. Executing it sets ImportVisibility to Visible, RegionFailVisibility to Hidden and FailMessageContent to an empty string, after which CanExecute is false again. I choose Hidden over Collapsed so that the failure region keeps its layout space and the form does not shift because of it. Clearing the message means an old error cannot linger in the binding. RegionSucceedVisibility needs no handling, because the failure branch has already collapsed it.

I leave the password boxes alone: after a temporary service fault the user can resubmit what was typed, and after a rejected password they can change it. If the verification code itself is at fault, resubmitting probably fails again, and going back to an earlier step is a separate matter. The view still needs a button bound to the command before users notice anything. A test should use a login service stub that sets an error, check that the command becomes executable, run it, and verify the three values above. It should also pin down that the command is not executable on a fresh view model or after a success.

@@ -118,6 +118,14 @@
         public DelegateCommand<object> UpdatePwdConfirmCommand =>
             _updatePwdConfirmCommand ?? (_updatePwdConfirmCommand = new DelegateCommand<object>(ExecuteUpdatePwdConfirmChangedCommand));
         private DelegateCommand<object> _updatePwdConfirmCommand;
+        /// <summary>
+        /// 更新失败后返回重新输入
+        /// </summary>
+        public DelegateCommand ReturnToInputCommand =>
+            _returnToInputCommand ?? (_returnToInputCommand =
+                new DelegateCommand(ExecuteReturnToInputCommand, CanExecuteReturnToInputCommand)
+                    .ObservesProperty(() => RegionFailVisibility));
+        private DelegateCommand _returnToInputCommand;
 
 
         /// <summary>
@@ -218,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the failure message and shows the input area again. The password boxes are not
+        /// touched, so the user can correct the passwords or send the same ones once more.
+        /// </summary>
+        private void ExecuteReturnToInputCommand()
+        {
+            this.ImportVisibility = Visibility.Visible;
+            // Hidden rather than Collapsed, so the region keeps its layout space.
+            this.RegionFailVisibility = Visibility.Hidden;
+            this.FailMessageContent = "";
+        }
+
+        /// <summary>
+        /// There is only something to return from while the failure region is shown.
+        /// </summary>
+        private bool CanExecuteReturnToInputCommand()
+        {
+            return this.RegionFailVisibility == Visibility.Visible;
+        }
+
         /// <summary>   
         /// 判断是否为数字构成
         /// </summary>
